The deformation label for an element end direction is wrong for the shear directions. With the 1–12 numbering, 2, 3, 8 and 9 are all called "Extension", the same as the axial 1 and 7, so a shear result reads as an axial one. Numbers outside the numbering also get a real label: 13 counts as a moment and is called "Rotation", and 0 is called "Extension".

Shear directions should read "Shear Deformation", axial ones "Extension" and moments "Rotation". Anything outside 1–12 should give an empty label, and numbers above 12 should no longer count as moments.

GetDeformationLabel makes a single two-way decision today. It asks IsMoment, answers "Rotation" when that is true, and answers "Extension" for everything else. In a numbering where 4 to 6 and 10 to 12 are the moments, the rest is not one kind of thing: 1 and 7 act along the member, while 2, 3, 8 and 9 act across it. Extension is the right word for the first pair only. For the other four it names a different deformation from the one being shown, and someone reading a label has no way to tell.

The second weakness sits in IsMoment itself. Its condition is dir >= 10 or dir strictly between 3 and 7, so the upper end is open. The comment above it admits as much with "10 and up". Nothing past 12 is an end moment in this numbering, yet 13 or 50 passes the test, and the label method then turns that into "Rotation". At the other end, zero and negatives fail the test and drop into the "Extension" branch. So every integer gets a confident label, whether it is a direction or not.

Two inputs show both problems. With dof 2, IsMoment is false because 2 is neither above 3 nor at least 10, so the present code returns "Extension"; the new code goes on to the switch, meets the case for 2 and returns "Shear Deformation". With dof 13, IsMoment is true today through dir >= 10 and the result is "Rotation"; with the upper bound in place it is false, no case in the switch matches, and the label stays at its starting value, the empty string.

I keep IsMoment as the one definition of which directions are moments and only close its range, instead of listing those six numbers again inside the label method. If I bounded the label alone, the two public methods would disagree about 13, one calling it a moment and the other having no name for it. The lower half of the condition is already exact, so it only needs the same strict form it has now, and zero and negatives go on returning false, which is correct for a question about moments.

Inside the non-moment branch I prefer a switch on the direction to a pair of range comparisons. The axial numbers 1 and 7 and the shear numbers 2, 3, 8 and 9 are not contiguous, and naming each one makes the split easy to check against the numbering. I leave the moment directions as "Rotation" without giving torsion a word of its own: a twist is a rotation about the member axis, so the present label is not wrong there, and changing it would alter text that nobody needs altered.

For numbers with no direction I have to choose between null and an empty string. The comment on GetForceLabel says it returns null outside 1–12 while the label methods above it return an empty string. GetDeformationLabel never returns null today, so an empty string is the safer choice for any code that joins or measures the result. That does make the comment's count of two out of date, because a third method above now behaves the same way, so the comment has to change along with the code.

A caller will notice three things: the new text for the four shear directions, the empty label outside the range, and IsMoment turning false above 12. The labels are probably only used for display, but I still have to check that no code compares against "Extension" to pick a unit, and that nobody passes IsMoment a number above 12 on purpose, for instance with a longer numbering for some element.

A test should walk all of 1 to 12 and expect "Extension" for 1 and 7, "Shear Deformation" for 2, 3, 8 and 9, and "Rotation" for the other six. It should then pin the edges: 0, -1 and 13 give an empty, non-null label, and IsMoment is true at 4, 6, 10 and 12 and false at 3, 7, 9 and 13. The pair 12 and 13 matters most, since that is where the open bound lets wrong values through today.

@@ -164,12 +164,12 @@
 			return m + "-";
 		}
 		/// <summary>
-		/// True for 4–6 and for 10 and up, so with 1–12 numbering it picks M11–M33 at both ends;
-		/// zero and negatives count as forces.
+		/// True for 4–6 and 10–12, which are M11–M33 at both ends in the 1–12 numbering. Every
+		/// other number gives false, including those outside 1–12.
 		/// </summary>
 		public static bool IsMoment(int dir)
 		{
-			if (dir >= 10 || (dir>3 && dir <7))
+			if ((dir > 9 && dir < 13) || (dir > 3 && dir < 7))
 			{
 				return true;
 			}
@@ -177,16 +177,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the deformation that goes with an end force in the 1–12 numbering: 1 and 7 are
+		/// axial, 2, 3, 8 and 9 are shear, and the moments, torsion included, are rotations. Any
+		/// number outside 1–12 gives an empty string.
+		/// </summary>
 		public static String GetDeformationLabel(int dof)
 		{
-			String label = null;
+			String label = "";
 			if (IsMoment(dof))
 			{
 				label = "Rotation";
 			}
 			else
 			{
-				label = "Extension";
+				switch (dof)
+				{
+					case 1:
+					case 7:
+						label = "Extension";
+						break;
+					case 2:
+					case 3:
+					case 8:
+					case 9:
+						label = "Shear Deformation";
+						break;
+				}
 			}
 
 			return label;
@@ -247,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Any number outside 1–12 returns null, unlike the empty string from the two label methods
-		/// above.
+		/// Any number outside 1–12 returns null, unlike the empty string from the three label
+		/// methods above.
 		/// </summary>
 		public static String GetForceLabel(int dof)
 		{
